Simplify the viewset resume logic in PlaceholderViewModel without changing its behaviour. The check that decides whether a viewset can be resumed nests its order, metadata and template rules in one block. The cursor for "resumable" and "not resumable" is spelled out in more than one place, both failure messages build and show their dialog separately, and the scan lookup assigns the same property in two branches. Each rule should be stated once and be readable on its own, so that later changes to resuming are safe. Results, message texts, titles and the order of calls must stay as they are.

The resume check starts from a local copy of ViewsetScan and then mixes three things in one body. It returns false for a missing scan, fetches the order and compares its state, and only inside that branch loads the metadata, looks up a template and compares two timestamps. There are two separate exits returning false, and the actual result sits in the middle of the nesting. To learn which conditions make a viewset resumable, I have to unpick the control flow first.

The cause is simply that two independent rules have no names. One is about the order: it must exist and be in the ViewsetCanceled or Completed state. The other is about the template: one must match the descriptor name, and the scan's creation time must not be earlier than the template's last usage. I want each of these as a small private method, with the comment explaining the rule moved next to the condition it explains. The check then reads as a guard, a load and a final answer.

The load of the metadata is the part I deliberately keep in the check itself. It assigns Viewset, and the existing comment says ResumeViewset reads the view boxes from it afterwards. Hiding that assignment inside a method whose name sounds like a pure question would make the side effect harder to notice. So the template rule receives the descriptor name as an argument and touches no state, while the assignment remains visible between the two rules.

Order of evaluation matters here. Today a null scan never reaches the order lookup, and an order in the wrong state never triggers a metadata load. Joining the two early exits with a short-circuiting or keeps both properties: with a null scan the second operand is not evaluated, and with an unsuitable order the method returns before LoadMetadata. Everything still runs inside the same try, so an exception from either rule reaches the same catch as now.

Take a scan whose order is Completed, created at 10:00, with a matching template last used at 09:00. The present code enters the inner branch, loads the metadata and returns true, because 10:00 is not earlier than 09:00. The new code passes the guard, loads the metadata and gets true from the template rule. If the template was last used at 11:00, both give false, and Viewset has been assigned in both cases. If both times are exactly 10:00, the comparison is greater-or-equal in both versions and the answer is true. That equality case is easy to lose in a rewrite, so I carry the comparison over unchanged.

The cursor has a similar problem on a smaller scale. SetCursorAndToolbar has two branches that differ only in the cursor and in a boolean that equals the result of the check. The constructor repeats the arrow for the initial, not yet resumable state. I prefer one method that turns the answer into the cursor string, used by both places. SetCursorAndToolbar can then store the answer once, set CursorSign from it, and assign the flag directly.

Following a resumable placeholder through that method, the present code sets CursorSign to the string of Cursors.Hand and the flag to true. The new code does the same, in the same order, cursor first and flag second. For a placeholder that cannot be resumed, both versions give the string of Cursors.Arrow and false. I also keep the check to a single call per run, which matters because it can load metadata; computing it separately for each property would be shorter but would do that work twice.

The constructor could call SetCursorAndToolbar instead of setting the fields, but that would run the check during construction and go through the property setters. It is not the same thing as initialising a field, so I only share the mapping from answer to cursor. The method is static, so calling it from the constructor depends on no instance state.

The two catch blocks at the end of ResumeViewset each construct a ConfirmMessage and hand it to ConfirmMessageController. They differ only in text and title; the third argument is false in both. A helper that takes the text and the title removes that repetition and leaves each catch block saying just what it shows: the lock-failure message under InfoMessageTitle, or WarningMessageOnError under WarningMessageTitle. I do not merge the catch blocks, because the lock case needs the validation state and the blocking lock infos from its specific exception type.

The scan lookup in the model change handling assigns ViewsetScan in both branches of an if. A single assignment with a conditional expression says the same thing: a medium that exists and is a scan, otherwise null. The null check on Model still comes first, so the host guid is not read without a model, and a medium of another type still ends up as null through the as cast. The property is set exactly once per pass today and is set exactly once afterwards, so there is no extra notification to worry about.

Everything I introduce is private, so the public surface stays put. The style selector matches on the PlaceholderViewModel type and the workspace view model casts a value to it; neither depends on how the resume check is arranged. I considered pulling the resume rules into a separate class, but they need only the scan, one query service and a name, and a new collaborator would mean changing the constructor for everyone who builds this view model. That is too much for two short conditions.

A useful test would pin the boundaries rather than the structure. It should cover a null scan, an order that is missing or in some other state with no metadata load, a missing template, and creation times before, equal to and after the last usage. Running SetCursorAndToolbarCommand for a resumable and then a non-resumable scan should show the cursor and the double-click flag moving together. For the dialogs, a lock failure and a general failure should each show one message with its own text and title. Such tests should hold equally against the present code, which is the point of this being a pure simplification.

@@ -70,7 +70,7 @@
             _toolTip = Evvovik.MediaDisplay.Resources.Properties.Resources.FrameCloseCommandTooltip;
             // The cursor starts as an arrow and double-click stays disabled until
             // SetCursorAndToolbar finds the viewset resumable.
-            _cursorSign = Cursors.Arrow.ToString();
+            _cursorSign = GetCursorSign(false);
             _isTooltipPlaceholderDoubleClickEnabled = false;
             // The command's can-execute check runs CanResumeViewset, so each query can reload
             // viewset metadata as a side effect.
@@ -165,14 +165,9 @@
 
             // ViewsetScan becomes null when there is no model, when no medium exists for the host
             // guid, or when the medium found is not a scan.
-            if (Model != null && MediaManager.DoesMediumExist(Model.ViewsetHostModelGuid))
-            {
-                ViewsetScan = MediaManager.GetMediaModel<IMediaBaseModel>(Model.ViewsetHostModelGuid) as IScanModel;
-            }
-            else
-            {
-                ViewsetScan = null;
-            }
+            ViewsetScan = Model != null && MediaManager.DoesMediumExist(Model.ViewsetHostModelGuid)
+                ? MediaManager.GetMediaModel<IMediaBaseModel>(Model.ViewsetHostModelGuid) as IScanModel
+                : null;
 
             #endregion
         }
@@ -184,28 +179,15 @@
                 // A single local copy keeps the null check, the order lookup and the metadata load
                 // on the same scan.
                 var scan = ViewsetScan;
-                if (scan == null)
+                if (scan == null || !HasResumableOrder(scan))
                 {
                     return false;
                 }
 
-                var archiveOrderModel = scan.TryGetOrderFromTree();
-                // Only orders in the viewset-canceled or completed state can be resumed.
-                if (archiveOrderModel != null
-                    && (OrderState.ViewsetCanceled == archiveOrderModel.State || OrderState.Completed == archiveOrderModel.State)
-                )
-                {
-                    // The loaded metadata is kept in Viewset because ResumeViewset reads its view
-                    // boxes afterwards.
-                    Viewset = ViewsetRepository.LoadMetadata(scan);
-                    var templateModel = ViewsetQueryService.TryGetViewsetTemplateWithLogicalName(Viewset.AssociatedMediaDescriptorName);
-                    // Resumable only if a template matches the descriptor name and the scan was
-                    // created no earlier than the template's last use. A template used again after
-                    // the scan was taken blocks resuming.
-                    return templateModel != null && scan.CreationTimeStamp >= templateModel.LastUsageTimeStamp;
-                }
-
-                return false;
+                // The loaded metadata is kept in Viewset because ResumeViewset reads its view
+                // boxes afterwards.
+                Viewset = ViewsetRepository.LoadMetadata(scan);
+                return IsTemplateUnusedSinceScan(scan, Viewset.AssociatedMediaDescriptorName);
             }
             catch (Exception exception)
             {
@@ -217,6 +199,23 @@
 
                 return false;
             }
+        }
+
+        private static bool HasResumableOrder(IScanModel scan)
+        {
+            var archiveOrderModel = scan.TryGetOrderFromTree();
+            // Only orders in the viewset-canceled or completed state can be resumed.
+            return archiveOrderModel != null
+                && (OrderState.ViewsetCanceled == archiveOrderModel.State || OrderState.Completed == archiveOrderModel.State);
+        }
+
+        private bool IsTemplateUnusedSinceScan(IScanModel scan, string descriptorName)
+        {
+            var templateModel = ViewsetQueryService.TryGetViewsetTemplateWithLogicalName(descriptorName);
+            // Resumable only if a template matches the descriptor name and the scan was
+            // created no earlier than the template's last use. A template used again after
+            // the scan was taken blocks resuming.
+            return templateModel != null && scan.CreationTimeStamp >= templateModel.LastUsageTimeStamp;
         }
 
         private void ResumeViewset()
@@ -257,32 +256,34 @@
 
                 // The lock-failure text is built from the validation state and the blocking lock
                 // infos and shown under the info title.
-                ConfirmMessageController.Show(new ConfirmMessage(LockerDefinitions.CreateLockFailedMessage(exception.LockerValidationState, exception.BlockingLockInfos)
-                    , BasicResources.InfoMessageTitle, false));
+                ShowConfirmMessage(
+                    LockerDefinitions.CreateLockFailedMessage(exception.LockerValidationState, exception.BlockingLockInfos),
+                    BasicResources.InfoMessageTitle);
             }
             catch (Exception error)
             {
                 Logger.Warn("Resume Viewset failed", error);
-                ConfirmMessage confirmMessage = new ConfirmMessage(BasicResources.WarningMessageOnError, BasicResources.WarningMessageTitle, false);
-
-                ConfirmMessageController.Show(confirmMessage);
-            }
+                ShowConfirmMessage(BasicResources.WarningMessageOnError, BasicResources.WarningMessageTitle);
+            }
+        }
+
+        private void ShowConfirmMessage(string text, string title)
+        {
+            ConfirmMessageController.Show(new ConfirmMessage(text, title, false));
         }
 
         private void SetCursorAndToolbar()
         {
             // A hand cursor together with the enabled double-click flag tells the view that
             // double-clicking will resume, and an arrow with the flag off means it will not.
-            if (CanResumeViewset())
-            {
-                CursorSign = Cursors.Hand.ToString();
-                IsTooltipPlaceholderDoubleClickEnabled = true;
-            }
-            else
-            {
-                CursorSign = Cursors.Arrow.ToString();
-                IsTooltipPlaceholderDoubleClickEnabled = false;
-            }
+            var canResume = CanResumeViewset();
+            CursorSign = GetCursorSign(canResume);
+            IsTooltipPlaceholderDoubleClickEnabled = canResume;
+        }
+
+        private static string GetCursorSign(bool canResume)
+        {
+            return (canResume ? Cursors.Hand : Cursors.Arrow).ToString();
         }
 
         #endregion
